The register form tells people which password rules they miss, but nothing helps them come up with a password that meets them all. Anyone without a password manager has to keep guessing against the checklist. Offer a ready-made random password that always passes every current rule, is comfortably longer than the minimum, and avoids characters that are easily mistaken for one another, such as I, l and 1. The existing rules and checks keep their results.

PasswordUtils can judge a password but not propose one. ValidatePassword pairs each rule's text with the result of its test, and the register form uses that to fill its checklist. Whoever faces the checklist still has to invent something that satisfies it. The class that holds the rules is the natural place for a suggestion, because there the suggestion can be held to exactly the same tests.

The simplest approach that stays correct is to draw all characters at random from one alphabet, run the result through Rules, and draw again if any test fails. The alternative is to place one uppercase letter, one lowercase letter, one digit and so on, fill up the rest and shuffle. That spells the rules out a second time, and the copy goes stale as soon as Rules gains or changes an entry. With whole redraws, GeneratePassword knows nothing about individual rules, and no position favours one kind of character. RandomNumberGenerator.GetString fits the drawing, since it picks evenly from a set of characters and is meant for secrets.

Length is the one rule a redraw can never repair. The minimum is a bare 12 inside the first test today; if someone raised it past a separately chosen suggestion length, the loop would never end. So the number becomes minimum_length, the test compares against it, and generated_length is eight more, which gives 20. The comparison stays greater-or-equal: "Abcdefgh2345" has 12 characters and passes the length test before and after, while "Abcdefg2345" has 11 and fails it both times.

The alphabet has to contain every kind of character the rules want, or the loop would spin for ever too. It holds 24 uppercase letters, 25 lowercase letters, the digits 2 to 9 and 12 punctuation marks, 69 characters in all. I, O, l, 0 and 1 stay out because people may copy the suggestion by hand. As an example, the draw "rT#kWm?xQe-VbH+zPaNu" has 20 characters and both letter cases but no digit, so the char.IsDigit rule rejects it and a new draw follows. With a 7 where the # stands, it passes the length, case and digit rules. A draw of 20 lacks a digit roughly one time in twelve, and the other kinds are missing less often, so the loop nearly always ends after one or two rounds.

I keep the method synchronous and without parameters. Nothing calls for other lengths yet, and a free length would need bounds of its own. Looking the suggestion up among breached passwords is not worth a network request, as 20 random characters are practically never in such a set; the form runs IsPasswordPwned on the text box's content anyway. Offering the suggestion in the form is a separate step. Callers of Rules, ValidatePassword and IsPasswordPwned see the same signatures and the same results.

A test should generate a few thousand passwords and assert that each has 20 characters, that every value from ValidatePassword is true, and that none contains I, O, l, 0 or 1. Two successive suggestions should also differ. For the length rule, a pair of passwords with 11 and 12 characters pins the boundary, so that the named constant cannot drift from today's behaviour unnoticed.

@@ -11,11 +11,23 @@
 namespace NorlaRix.Game.Utils;
 
 /// <summary>
-/// The rules a new account's password must follow, and the check against passwords known from data
-/// breaches.
+/// The rules a new account's password must follow, suggestions for passwords that follow them, and
+/// the check against passwords known from data breaches.
 /// </summary>
 public static class PasswordUtils
 {
+    private const int minimum_length = 12;
+
+    // Tied to the minimum, so that a suggestion can never be too short for the rules.
+    private const int generated_length = minimum_length + 8;
+
+    // Holds every kind of character the rules ask for. I, O, l, 0 and 1 are left out because they
+    // are easily mistaken for one another when a password is copied by hand.
+    private const string generated_characters = "ABCDEFGHJKLMNPQRSTUVWXYZ"
+                                                + "abcdefghijkmnopqrstuvwxyz"
+                                                + "23456789"
+                                                + "!#$%&*+-=?@_";
+
     private static readonly HttpClient client = new();
 
     /// <summary>
@@ -23,7 +35,7 @@
     /// </summary>
     public static IReadOnlyList<(LocalisableString Text, Func<string, bool> Test)> Rules { get; } =
     [
-        (RegisterFormStrings.MinimumLength, password => password.Length >= 12),
+        (RegisterFormStrings.MinimumLength, password => password.Length >= minimum_length),
         (RegisterFormStrings.UppercaseRequired, password => password.Any(char.IsUpper)),
         (RegisterFormStrings.LowercaseRequired, password => password.Any(char.IsLower)),
         (RegisterFormStrings.DigitRequired, password => password.Any(char.IsDigit)),
@@ -37,6 +49,23 @@
     /// </summary>
     public static IEnumerable<KeyValuePair<LocalisableString, bool>> ValidatePassword(string password)
         => Rules.Select(rule => new KeyValuePair<LocalisableString, bool>(rule.Text, rule.Test(password)));
+
+    /// <summary>
+    /// Suggests a random password that passes every rule in Rules.
+    /// </summary>
+    public static string GeneratePassword()
+    {
+        string password;
+
+        // A draw that misses a rule is thrown away whole, so that no position favours one kind of
+        // character.
+        do
+        {
+            password = RandomNumberGenerator.GetString(generated_characters, generated_length);
+        } while (!Rules.All(rule => rule.Test(password)));
+
+        return password;
+    }
 
     /// <summary>
     /// Asks the Pwned Passwords service whether the password appears in known breaches. Only the
